The level-start elevator has no sense of weight. The car slides at constant speed between its stops, and when it arrives the camera shakes while the car itself freezes dead on the stop. A downward car should gather speed as it falls and bounce off its stop; an upward car should start and stop softly, then sag a little. Both must still reach the stop and shake the camera when they do now, and finish resting exactly on the stop. Designers need to tune or switch off the bounce per elevator, and a repeated spawn should replay the whole ride.

The ride is driven by a single progress value, _t, which grows by deltaTime divided by the travel time and is clamped to one. That value goes straight into _Anim, which interpolates between _start and _end. Equal slices of time therefore give equal slices of distance, in both directions. On the frame where _t reaches one, the camera shakes, _isActive goes false and the car never moves again.

That is why the arrival feels wrong. The shake tells the player that something heavy has hit something solid, yet the heavy object is the only thing that shows no reaction. The constant speed adds to it: a falling car covers the first half of the shaft exactly as fast as the second, so nothing builds up to the impact.

There are two separate needs here, the shape of the ride and what follows it. The first is a matter of reshaping progress before it reaches _Anim. The second needs time after arrival, which a boolean cannot express, because the update has to know whether it is travelling, settling or done. I replace _isActive with a small phase value whose first member is the idle one, so a car that has not spawned yet stays still just as it does with the boolean at false.

For the ride I square the progress for a downward car and use Mathf.SmoothStep for an upward one. Both curves map zero to zero and one to one, so the car starts on the same point, ends on the same point and arrives on the same frame. Changing the travel time instead would be the wrong lever: the base time comes from CameraFollow.START_PAUSE, so the upward ride is probably meant to line up with the camera's opening pause.

Take stops 400 units apart with _TIME at 2. A downward car needs 0.1 seconds. After 0.05 seconds the present lines put it at height 200 above the lower stop; with the squared curve it is still at 300 and covers the rest in the second half. An upward car after half a second, a quarter of its two seconds, is at 100 today and at 62.5 with the soft start.

For the settling I want a motion that is zero at both ends, fades out, and never pushes the car through the stop it has just reached. The absolute value of a sine, multiplied by one minus the progress, gives that. Two arches suit the falling car, which bounces; one arch suits the rising car, which only sags. It lasts 0.4 seconds in both cases.

The direction comes almost for free. A downward car should bounce up and an upward car should sink, and in each case that means moving from _end back towards _start. Vector3.MoveTowards from _end expresses this without a sign that depends on isMoveUp. With the same 400-unit shaft and a ceiling of 24 units, the falling car is 18 units above its stop after 0.1 seconds of settling, back on it at 0.2, 6 units up at 0.3, and at rest at 0.4. The rising car has a ceiling of 6 and sits 3 units low at the midpoint.

A fixed height would look absurd in a very short shaft, so I also limit it to a tenth of the distance between the stops, computed once they are known in OnAwake. With stops 100 units apart the ceiling drops from 24 to 10, and the first bounce measures 7.5 units at the same moment. Making the height purely proportional is the obvious alternative, but a long shaft would then throw the car far too high, so I keep the absolute figure and use the proportion only as a cap.

Designers get one public multiplier, settleScale, with a default of one. I prefer that to exposing the heights, the duration and the number of bounces, since those only make sense together. Zero gives a height of zero, so the car stays on its stop while the phase runs out unseen. The clamp is applied after the multiplier, so a value of 3 in the 400-unit shaft asks for 72 and gets 40, and a negative value behaves like zero instead of driving the car past the stop.

GameScene adds this component from code with AddComponent, and that call keeps working because the new field carries its own default. Elevators saved in scenes or prefabs should pick up the same default through Unity's serialization when the field is absent from their data. Every elevator therefore gets the bounce unless somebody turns it down, which is the intent.

Both phases use _t, so changing phase has to reset it, and I put the two assignments together in one small method. OnSpawn goes through it as well. Today nothing in OnSpawn touches _t, so spawning the same object again after a finished ride draws the car at the start and then snaps it to the end on the next update, shake included. With the reset the second ride runs in full. That is a visible difference, but the present result is hardly something anyone wants to keep.

Long frames deserve a thought, because a downward ride lasts only a fraction of a second. If one frame overshoots the arrival, progress is clamped, the car is drawn exactly on the stop, the shake fires, and settling starts from zero on the following frame. I do not carry the surplus time over: the impact frame should show the car touching the stop, and the loss is at most part of one frame. A paused game has a deltaTime of zero, so both phases simply hold.

I keep reading isMoveUp at the moment of use for the timing, as the present travel line does, rather than copying it in OnAwake. A component added from code may have that flag set only after it wakes, and I do not want to alter how the travel time reacts to that. What still has to be checked in the running game is how the personas follow the car during the bounce; they probably rest on it through physics, and if they jitter, the heights are the numbers to lower.

A test should pin down the fixed points first: the car is at _start when spawned, at _end on the frame of the shake, and at _end again once settling is over, with exactly one shake per ride. It should then sample the settling in both directions and confirm that the car never goes beyond _end and never strays further than a tenth of the shaft. The remaining cases are a multiplier of zero, where the car must not leave the stop after arrival, and a second spawn, where the ride must take its full time again.

@@ -1,7 +1,8 @@
 /*
  * The level-start elevator. On the first unpaused update it spawns 1 to 8 personas on the car. The
  * car then runs between its two "_Stop" children, upward or downward depending on isMoveUp, and
- * shakes the camera when it arrives. When START_CAMERA is received, every spawned persona is
+ * shakes the camera when it arrives. It then settles: a downward car bounces off its stop and an
+ * upward car sags a little below it. When START_CAMERA is received, every spawned persona is
  * switched to JUMP_END.
  */
 using UnityEngine;
@@ -14,17 +15,32 @@
     public bool       isMoveUp;
 
     /// <summary>
+    /// Strength of the settling after arrival; 0 turns it off.
+    /// </summary>
+    public float      settleScale = 1.0f;
+
+    /// <summary>
     /// Base travel time; a downward car takes 5% of it.
     /// </summary>
     private float       _TIME   = CameraFollow.START_PAUSE;
     private Vector3     _PERSONA_INTERVAL = new Vector3(80, 0, 0);
 
+    // Settling time in seconds, and the ceilings for how far the car leaves its stop meanwhile.
+    private const float _SETTLE_TIME        = 0.4f;
+    private const float _SETTLE_HEIGHT_DOWN = 24.0f;
+    private const float _SETTLE_HEIGHT_UP   = 6.0f;
+    // The car never leaves its stop by more than this share of the distance between the stops.
+    private const float _SETTLE_MAX_SHARE   = 0.1f;
+
+    private enum Phase { IDLE, TRAVEL, SETTLE }
+
     private Transform   _move;
     private Transform   _pointPersona;
     private Vector3     _start;
     private Vector3     _end;
-    private float       _t;
-    private bool        _isActive;
+    private float       _settleLimit;
+    private float       _t;     // Progress of the current phase, 0 to 1.
+    private Phase       _phase = Phase.IDLE;
     private bool        _isNeedCreateUnit = true;
     private System.Collections.Generic.List<Persona>    _persones;
     
@@ -47,6 +63,9 @@
             _end   = new Vector3(0, Mathf.Min(childs[0].localPosition.y, childs[1].localPosition.y));
         }
 
+        // Keeps the settling small in a short shaft.
+        _settleLimit = Vector3.Distance(_start, _end) * _SETTLE_MAX_SHARE;
+
         _move   = transform.Find("Elevator/_Move");
         
         // Personas are spawned around this point on the moving car.
@@ -64,7 +83,7 @@
 
         _Anim(0);
 
-        _isActive = true;
+        _SetPhase(Phase.TRAVEL);
 
         GetComponent<Sounds>().Play("Crash");
     }
@@ -79,18 +98,30 @@
             _isNeedCreateUnit = false;
 		}
 
-        if (_isActive)
+        switch (_phase)
         {
-            // For example, with a downward car and _TIME at 2, each frame adds deltaTime / 0.1, so
-            // the car arrives after 0.1 seconds.
-            _t = Mathf.Clamp01(_t + Time.deltaTime / (_TIME * (isMoveUp ? 1.0f : 0.05f)));
-            _Anim(_t);
+            case Phase.TRAVEL:
+                // For example, with a downward car and _TIME at 2, each frame adds deltaTime / 0.1,
+                // so the car arrives after 0.1 seconds.
+                _t = Mathf.Clamp01(_t + Time.deltaTime / (_TIME * (isMoveUp ? 1.0f : 0.05f)));
+                _Anim(_EaseTravel(_t));
 
-            if (_t >= 1.0f)
-            {
-                Reference.cameraFollow.CameraShake();
-                _isActive = false;
-            }
+                if (_t >= 1.0f)
+                {
+                    Reference.cameraFollow.CameraShake();
+                    _SetPhase(Phase.SETTLE);
+                }
+                break;
+
+            case Phase.SETTLE:
+                _t = Mathf.Clamp01(_t + Time.deltaTime / _SETTLE_TIME);
+                _AnimSettle(_t);
+
+                if (_t >= 1.0f)
+                {
+                    _SetPhase(Phase.IDLE);
+                }
+                break;
         }
     }
     private void _CreatePersona()
@@ -111,6 +142,28 @@
         }
     }
 
+    private void _SetPhase(Phase phase)
+    {
+        _phase = phase;
+        _t     = 0;
+    }
+
+    private float _EaseTravel(float t)
+    {
+        // A downward car gathers speed as it falls; an upward car starts and stops softly.
+        return isMoveUp ? Mathf.SmoothStep(0, 1, t) : t * t;
+    }
+
+    private void _AnimSettle(float t)
+    {
+        // Zero at both ends and fading out: two bounces for a downward car, one sag for an upward one.
+        float wave   = Mathf.Abs(Mathf.Sin(Mathf.PI * (isMoveUp ? 1 : 2) * t)) * (1 - t);
+        float height = Mathf.Clamp(settleScale * (isMoveUp ? _SETTLE_HEIGHT_UP : _SETTLE_HEIGHT_DOWN), 0, _settleLimit);
+
+        // Back towards _start, so the car never passes the stop it has reached.
+        _move.localPosition = Vector3.MoveTowards(_end, _start, height * wave);
+    }
+
     private void _Anim(float t)
     {
         _move.localPosition =  Vector3.Lerp(_start, _end, t);
